The eleven single-string stats (strHp through totalCleMonsNum) are each spelled out twice: once in the getValue chain and once in the setValue chain, and the meaning comments are copied into both. Adding a stat, renaming one or changing its result type means changing both chains by hand. A slip in either one fails silently: the value reads back empty, or the write is dropped. Each stat should be declared in one place, together with its name, its result type and how it is read and written. Every name and result type must behave exactly as it does today.

Today getValue runs eleven if blocks for the single-string stats, one per property. Each calls propertyName.Equals with a literal and returns a new ValueDataResult holding the property value, null, and a result type. setValue(string, string) repeats the same eleven literals in eleven more if blocks, each assigning newValue to the matching property. The comments that explain relFrgValue, role, rainbow, faction and totalCleMonsNum are pasted into both places. So the list of stats, with its names, result types and notes, exists twice, and nothing ties the two copies together.

That duplication causes the trouble. The string keys come from outside: effect strings like "GameInfo.strHp=${EftTmp1}", conditions like "${GameInfo.role}==0", and calls such as setValue("strAtk", "13") and getValue("relFrgValue"). A mistyped literal in either chain is not an error here. getValue falls through to the catch-all result with both slots null, and setValue simply matches nothing. The same holds if someone adds a stat to one chain and forgets the other. The result type is also easy to get wrong. totalCleMonsNum looks like a count but is reported as pureString, and that choice lives in one line of getValue with no match on the write side.

I want one table of the single-string stats. Each entry carries the name, the ValueDataResultTypeEnum that getValue reports, a getter and a setter. Both getValue and setValue then walk that table. A new stat becomes one line in one place. The explanatory comments move to the entries, so they are written once, next to the name they describe.

I keep the four list properties out of the table on purpose. They do not share one shape. The skills read writes a log line before copying. The props write logs before and after the assignment. The skills write logs the incoming Count. storyScore and scoreItemId do none of that. Reads return a fresh copy, while writes store the caller's own list. Forcing these into the same table would mean per-entry hooks for the logging and copy rules on four entries, which adds more machinery than it saves. The scalar chains are the ones that are long, identical in shape and doubled.

The table uses a small private nested class, StringField, with a constructor taking the name, the result type, a Func<GameInfo, string> getter and an Action<GameInfo, string> setter. It is held in a private static readonly List<StringField>. Func and Action need `using System;`, which the file does not import yet, so that import is part of the change. The lambdas take the GameInfo instance as a parameter, so one static table serves every instance and nothing is allocated per object. I considered keying a Dictionary by name. I chose a list walked with propertyName.Equals instead, and the next paragraphs explain why.

The first reason is exceptions. Today a null propertyName throws NullReferenceException at the first propertyName.Equals. Dictionary lookup with a null key would throw ArgumentNullException instead, and I do not want to change what a bad call throws. Walking the list and calling propertyName.Equals(field.name) keeps the same case-sensitive ordinal comparison. It also keeps the same NullReferenceException on the first entry. The second reason is order. The list preserves the declaration order, and the header comment already says reads compare the requested name against each property in turn. That statement stays true.

getValue keeps its structure after the scalar part. The loop returns new ValueDataResult(field.get(this), null, field.type) on a match. If nothing matches, control falls through to the existing props, skills, scoreItemId and storyScore blocks, which stay untouched. Then the final catch-all returns null, null and numberString, as before. Scalars are still checked before lists, as today, though the names never overlap anyway.

In setValue(string, string) the loop calls field.set(this, newValue) on a match and returns. The old chain had no else and tested every if, but the eleven names are distinct, so at most one could ever match. Returning early changes no outcome. An unknown name still does nothing and raises no error. A list name such as "props" passed to this overload is still ignored, because the table holds only scalars. The doc comment on this overload says each if is tested in turn with no else. That stops being true, so I rewrite it to say the stats table is searched and an unmatched name is ignored. The remark that list properties cannot be set through this overload still holds.

Each entry must carry exactly the result type its current getValue block uses. strHp, sanHp, strAtk, strDen, sanAtk, sanDen and relFrgValue are numberString. role, rainbow, faction and totalCleMonsNum are pureString. The getValue doc comment says numeric stats come back as numberString and labels such as role and rainbow as pureString, and that stays accurate. The comments after relFrgValue, role, rainbow, faction and totalCleMonsNum move onto their table lines word for word.

Take an example. After setValue("strAtk", "13"), getValue("strAtk") today returns the value "13", a null list slot and numberString. With the table, the setter finds the strAtk entry, assigns "13" and returns. The read finds the same entry and builds the same result: "13", null, numberString.

Now take getValue("totalCleMonsNum") while that property is still unset. Today it returns null, null and pureString. The table entry gives the same three values. A misspelled "strhp" today reaches the catch-all and returns null, null and numberString. It still does, because no entry and no list block matches it.

The relFrgValue round trip relies on getValue returning whatever setValue stored, with the string read back unchanged: read the value, parse it, add 20 and compare. Because both directions now go through the same entry's getter and setter, they cannot drift apart. That is the whole point of the change.

A test should pin down every scalar name with both a write and a read, checking the stored string and the result type. That includes totalCleMonsNum coming back as pureString. It should also check that an unknown name returns both slots null with numberString, and that setValue with an unknown name, or a list name through the string overload, changes nothing.

Nothing outside the class can tell the difference. The property names and types, the public getters and setters, the attribute, the commit and fetch overrides and the list handling all stay as they are. HallApiModel still receives this object, with the same auto-properties, through gameInfoCommit.

@@ -5,6 +5,7 @@
  * fetch overrides run the base behaviour first and then pass this object, or a fetch request, to
  * the HallApiModel instance.
  */
+using System;
 using System.Collections.Generic;
 using LorreVia.Mgr;
 using LorreVia;
@@ -38,6 +39,40 @@
         public List<string> scoreItemId { get; set; } = new List<string>();//分数排名
         public List<string> storyScore { get; set; } = new List<string>();//剧情正确率
     #endregion
+        #region single-string stats
+        /// <summary>
+        /// One single-string stat: its name, the result type getValue reports for it, and how it is
+        /// read and written. getValue and setValue both walk this table, so each stat is declared once.
+        /// </summary>
+        private class StringField
+        {
+            public string name;
+            public ValueDataResultTypeEnum type;
+            public Func<GameInfo, string> get;
+            public Action<GameInfo, string> set;
+            public StringField(string name, ValueDataResultTypeEnum type, Func<GameInfo, string> get, Action<GameInfo, string> set)
+            {
+                this.name = name;
+                this.type = type;
+                this.get = get;
+                this.set = set;
+            }
+        }
+        private static readonly List<StringField> stringFields = new List<StringField>
+        {
+            new StringField("strHp", ValueDataResultTypeEnum.numberString, g => g.strHp, (g, v) => g.strHp = v),
+            new StringField("sanHp", ValueDataResultTypeEnum.numberString, g => g.sanHp, (g, v) => g.sanHp = v),
+            new StringField("strAtk", ValueDataResultTypeEnum.numberString, g => g.strAtk, (g, v) => g.strAtk = v),
+            new StringField("strDen", ValueDataResultTypeEnum.numberString, g => g.strDen, (g, v) => g.strDen = v),
+            new StringField("sanAtk", ValueDataResultTypeEnum.numberString, g => g.sanAtk, (g, v) => g.sanAtk = v),
+            new StringField("sanDen", ValueDataResultTypeEnum.numberString, g => g.sanDen, (g, v) => g.sanDen = v),
+            new StringField("relFrgValue", ValueDataResultTypeEnum.numberString, g => g.relFrgValue, (g, v) => g.relFrgValue = v),//调查与狂信关系,PC默认收集6个，每0.2x1.0的稳定性增益
+            new StringField("role", ValueDataResultTypeEnum.pureString, g => g.role, (g, v) => g.role = v),//1调查员，-1邪神
+            new StringField("rainbow", ValueDataResultTypeEnum.pureString, g => g.rainbow, (g, v) => g.rainbow = v),//0白  1红  2绿  3蓝
+            new StringField("faction", ValueDataResultTypeEnum.pureString, g => g.faction, (g, v) => g.faction = v),//玩家（0）选择所属派系，如姆戈拉，值代表派系编号
+            new StringField("totalCleMonsNum", ValueDataResultTypeEnum.pureString, g => g.totalCleMonsNum, (g, v) => g.totalCleMonsNum = v),//默认3
+        };
+        #endregion
         /// <summary>
         /// Names are matched case-sensitively with Equals. Numeric stats come back as numberString,
         /// while labels such as role and rainbow come back as pureString; list properties fill the
@@ -45,50 +80,13 @@
         /// </summary>
         public override ValueDataResult getValue(string propertyName)
         {
-            if (propertyName.Equals("strHp"))
+            foreach (StringField field in stringFields)
             {
-                return new ValueDataResult(strHp, null, ValueDataResultTypeEnum.numberString);
+                if (propertyName.Equals(field.name))
+                {
+                    return new ValueDataResult(field.get(this), null, field.type);
+                }
             }
-            if (propertyName.Equals("sanHp"))
-            {
-                return new ValueDataResult(sanHp, null, ValueDataResultTypeEnum.numberString);
-            }
-            if (propertyName.Equals("strAtk"))
-            {
-                return new ValueDataResult(strAtk, null, ValueDataResultTypeEnum.numberString);
-            }
-            if (propertyName.Equals("strDen"))
-            {
-                return new ValueDataResult(strDen, null, ValueDataResultTypeEnum.numberString);
-            }
-            if (propertyName.Equals("sanAtk"))
-            {
-                return new ValueDataResult(sanAtk, null, ValueDataResultTypeEnum.numberString);
-            }
-            if (propertyName.Equals("sanDen"))
-            {
-                return new ValueDataResult(sanDen, null, ValueDataResultTypeEnum.numberString);
-            }
-            if (propertyName.Equals("relFrgValue"))
-            {
-                return new ValueDataResult(relFrgValue, null, ValueDataResultTypeEnum.numberString);
-            }//调查与狂信关系,PC默认收集6个，每0.2x1.0的稳定性增益
-            if (propertyName.Equals("role"))
-            {
-                return new ValueDataResult(role, null, ValueDataResultTypeEnum.pureString);
-            }//1调查员，-1邪神
-            if (propertyName.Equals("rainbow"))
-            {
-                return new ValueDataResult(rainbow, null, ValueDataResultTypeEnum.pureString);
-            }//0白  1红  2绿  3蓝
-            if (propertyName.Equals("faction"))
-            {
-                return new ValueDataResult(faction, null, ValueDataResultTypeEnum.pureString);
-            }//玩家（0）选择所属派系，如姆戈拉，值代表派系编号
-            if (propertyName.Equals("totalCleMonsNum"))
-            {
-                return new ValueDataResult(totalCleMonsNum, null, ValueDataResultTypeEnum.pureString);
-            }//默认3
             if (propertyName.Equals("props"))
             {
                 // A new list is built on each read, so a caller that changes the returned list
@@ -112,55 +110,20 @@
             return new ValueDataResult(null, null, ValueDataResultTypeEnum.numberString);
         }
         /// <summary>
-        /// Each if is tested in turn with no else. A name that matches none is ignored without
-        /// error, and the list properties cannot be set through this overload.
+        /// The single-string stats table is searched in order and the first matching entry is
+        /// written. A name that matches none is ignored without error, and the list properties
+        /// cannot be set through this overload.
         /// </summary>
         public override void setValue(string propertyName, string newValue)
         {
-            if (propertyName.Equals("strHp"))
+            foreach (StringField field in stringFields)
             {
-                strHp = newValue;
+                if (propertyName.Equals(field.name))
+                {
+                    field.set(this, newValue);
+                    return;
+                }
             }
-            if (propertyName.Equals("sanHp"))
-            {
-                sanHp = newValue;
-            }
-            if (propertyName.Equals("strAtk"))
-            {
-                strAtk = newValue;
-            }
-            if (propertyName.Equals("strDen"))
-            {
-                strDen = newValue;
-            }
-            if (propertyName.Equals("sanAtk"))
-            {
-                sanAtk = newValue;
-            }
-            if (propertyName.Equals("sanDen"))
-            {
-                sanDen = newValue;
-            }
-            if (propertyName.Equals("relFrgValue"))
-            {
-                relFrgValue = newValue;
-            }//调查与狂信关系,PC默认收集6个，每0.2x1.0的稳定性增益
-            if (propertyName.Equals("role"))
-            {
-                role = newValue;
-            }//1调查员，-1邪神
-            if (propertyName.Equals("rainbow"))
-            {
-                rainbow = newValue;
-            }//0白  1红  2绿  3蓝
-            if (propertyName.Equals("faction"))
-            {
-                faction = newValue;
-            }//玩家（0）选择所属派系，如姆戈拉，值代表派系编号
-            if (propertyName.Equals("totalCleMonsNum"))
-            {
-                totalCleMonsNum = newValue;
-            }//默认3
         }
         /// <summary>
         /// Index-based writes are accepted and discarded.
